For page exports, the save-dialog filter and the file extension are worked out separately, and they disagree. Csv and Json get a filter named after the format, but their extension comes back empty. Csv should report ".csv" and Json ".json", and the filter and extension of any format should always describe the same kind of file, following the current settings as they do now. If a format's own filter text is missing from the resources, every format should get the all-files text, not only some. Extensions and filters of the other formats otherwise stay as they are.

The filter and the extension answer the same question, namely what sort of file this export is about to write, yet the class answers it twice. Filter runs a switch over ExportType and returns resource text. Extension runs a second switch over the same formats, with the same nested switch over ImageType, and returns a dotted suffix. Its own comment says that it mirrors Filter, and nothing but that comment holds the two together.

They have already drifted. Filter has a generic default branch that looks up a resource called after the format plus "Filter", and its comment gives Csv and "CsvFilter" as the example. Extension's default branch simply returns string.Empty. So a format without a case of its own can offer a proper filter in the dialog and then claim to have no extension at all.

With ExportType.Csv, the present Filter asks for "CsvFilter" and falls back to "AllFilesFilter" when that gives null, while Extension falls through its switch and yields "". Json goes the same way, asking for "JsonFilter" and yielding "". Whoever builds a file name from Extension probably ends up with a name that has no suffix, which the user then has to repair by hand.

The smallest repair would be two more cases in Extension. That fixes today's symptom and leaves the cause alone: the next format or settings-dependent variant would again have to be entered in two switches, and forgetting one would again be silent. I prefer to make the decision once and let both properties read from it.

So I want a small private type, FileKind, that takes an extension and a filter resource name together in its constructor. A single private property, CurrentFileKind, holds the switch and returns one of these. Filter and Extension each become a one-line read of it. Whoever adds a format has to write both values side by side, because the constructor will not accept only one.

Another idea is to derive the resource name from the extension, since ".xlsx" and "XlsxFilter" clearly correspond. I do not like it: it ties resource names to file suffixes through string manipulation, and it breaks down for the image type that has no suffix and uses "AllFilesFilter". Naming both values explicitly is plainer and easy to search for.

The value has to be computed on each read and not stored when the export is constructed. The settings object is handed out as ExportOptions, and the user can switch FileFormat or the image type after construction. A stored FileKind would go stale, so CurrentFileKind stays a getter that reads the settings every time, as the two switches do now. Allocating a small object per read does not matter at the pace of a save dialog.

The helpers shrink along with this. IsXlsxExport and IsDocxExport differ only in the literal they compare FileFormat with, so one HasFileFormat taking the literal covers both, with the same case-insensitive comparison and the same false for null settings or an empty value. IsDocmExport checks "ooxml" again although both callers have already established it, so what remains is a check of TOCAutoUpdate alone, which I call HasTocAutoUpdate.

Word is the case I have to watch most closely. With FileFormat "OOXML" and TOCAutoUpdate "True", the present lines give "DocmFilter" and ".docm"; the new branch passes HasFileFormat("ooxml"), finds the flag true and returns the same pair. With "False" or no TOCAutoUpdate it returns the docx pair, and with no FileFormat the doc pair. TOCAutoUpdate is only consulted once the format is known to be "ooxml", as now, so a value that is not a boolean still throws a FormatException for ooxml and is never looked at otherwise.

One consequence needs to be deliberate. Today only the default branch falls back to the all-files text; Pdf, for example, returns whatever GetResource gives, even null. Once the lookup lives in FileKind, I apply the fallback to every kind. It shows only if a resource is absent, and in that situation an all-files filter is more useful in a dialog than no text. An unknown image type asks for "AllFilesFilter" directly, exactly as before.

A format without a case still has to behave as it does now. The default branch builds a FileKind with an empty extension and the format name plus "Filter", so the filter lookup and its fallback are unchanged and the extension stays "". Csv and Json get explicit cases because their suffixes are known; I would rather not invent a suffix for any other format by lowercasing its name.

The Image case keeps the direct cast of the settings to the image Settings type. If the settings were null, reading ImageType would fail now and it would fail in the same way afterwards, for both properties. An export in that state is disabled according to the class comment, and softening the failure is a separate question.

Nothing changes for the code that creates these exports. The export form constructs PageExport with a format and one or two flags, including the single-file Html variant with the third argument true, and the constructors are untouched. The Html case still picks Mht or Html from _forceOneFile, so that variant keeps ".mht". The comments on Filter, Extension and the class need to describe the shared decision; I keep the Word examples on Extension because they still hold.

A test should pin Csv to ".csv" and Json to ".json", and check that their filters still come from "CsvFilter" and "JsonFilter" or the fallback. Beyond that, it should go through Image with each ImageType, Html with and without the single-file flag, Xls with "xlsx" and without a FileFormat, and Word in its three variants, comparing filter and extension together. One case should alter FileFormat on the same instance between two reads and expect both properties to follow, since that guards against anyone storing the FileKind later.

@@ -4,8 +4,9 @@
  * the extension and its settings object and presets a few settings. If either part cannot be
  * created, the export stays disabled. Filter, Extension and IsOneFileExport read the live settings
  * (FileFormat, TOCAutoUpdate, MhtOutput, the image type and Pagination), so they change as the
- * user edits ExportOptions. DoExport copies the settings and renders through the viewer into
- * either one file stream or a folder of files.
+ * user edits ExportOptions. CurrentFileKind decides what kind of file the format and settings
+ * give, and Filter and Extension both answer from it, so they always agree. DoExport copies the
+ * settings and renders through the viewer into either one file stream or a folder of files.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
     /// filter and the Mht display name.
     /// </summary>
     private readonly bool _forceOneFile;
+
+    /// <summary>
+    /// One kind of file an export can produce: its extension and the name of the resource that
+    /// holds its file-dialog filter text. Both are given together, so adding a kind always means
+    /// deciding on both.
+    /// </summary>
+    private sealed class FileKind
+    {
+      private readonly string _filterName;
+
+      public FileKind(string extension, string filterName)
+      {
+        this.Extension = extension;
+        this._filterName = filterName;
+      }
+
+      /// <summary>
+      /// Extension with its leading dot, or an empty string when no extension is known.
+      /// </summary>
+      public string Extension { get; }
+
+      /// <summary>
+      /// Filter text from resources, or the "AllFilesFilter" text when the kind's own lookup
+      /// returns null.
+      /// </summary>
+      public string Filter =>
+        ExportResources.GetResource(this._filterName) ?? ExportResources.GetResource("AllFilesFilter");
+    }
 
     /// <summary>
     /// Rendering extension that writes the report's PageDocument service as a JSON snapshot into
@@ -158,10 +187,16 @@
     }
 
     /// <summary>
-    /// File-dialog filter text from resources, chosen by format and, for Image, Word and Xls, by
-    /// the current settings.
-    /// </summary>
-    public override string Filter
+    /// File-dialog filter text for the kind of file the export currently produces.
+    /// </summary>
+    public override string Filter => this.CurrentFileKind.Filter;
+
+    /// <summary>
+    /// The kind of file the export currently produces, chosen by format and, for Image, Word and
+    /// Xls, by the current settings. It is worked out on every read, because the user can edit
+    /// the settings at any time. Filter and Extension have no other source.
+    /// </summary>
+    private FileKind CurrentFileKind
     {
       get
       {
@@ -171,117 +206,75 @@
             switch (((GrapeCity.QuaveRen.Export.Image.Page.Settings) this._settings).ImageType)
             {
               case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.BMP:
-                return ExportResources.GetResource("BmpFilter");
+                return new FileKind(".bmp", "BmpFilter");
               case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.GIF:
-                return ExportResources.GetResource("GifFilter");
+                return new FileKind(".gif", "GifFilter");
               case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.JPEG:
-                return ExportResources.GetResource("JpegFilter");
+                return new FileKind(".jpeg", "JpegFilter");
               case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.PNG:
-                return ExportResources.GetResource("PngFilter");
+                return new FileKind(".png", "PngFilter");
               case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.TIFF:
-                return ExportResources.GetResource("TiffFilter");
+                return new FileKind(".tiff", "TiffFilter");
               default:
-                return ExportResources.GetResource("AllFilesFilter");
+                return new FileKind(string.Empty, "AllFilesFilter");
             }
           case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Html:
-            return ExportResources.GetResource(this._forceOneFile ? "MhtFilter" : "HtmlFilter");
+            return this._forceOneFile ? new FileKind(".mht", "MhtFilter") : new FileKind(".html", "HtmlFilter");
           case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Pdf:
-            return ExportResources.GetResource("PdfFilter");
+            return new FileKind(".pdf", "PdfFilter");
           case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Word:
             // FileFormat "ooxml" gives Docx, or Docm when TOCAutoUpdate is also true; any other
             // FileFormat gives Doc.
-            return ExportResources.GetResource(this.IsDocxExport() ? (this.IsDocmExport() ? "DocmFilter" : "DocxFilter") : "DocFilter");
+            if (!this.HasFileFormat("ooxml"))
+              return new FileKind(".doc", "DocFilter");
+            return this.HasTocAutoUpdate() ? new FileKind(".docm", "DocmFilter") : new FileKind(".docx", "DocxFilter");
           case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Xml:
-            return ExportResources.GetResource("XmlFilter");
+            return new FileKind(".xml", "XmlFilter");
           case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Xls:
-            return ExportResources.GetResource(this.IsXlsxExport() ? "XlsxFilter" : "XlsFilter");
+            return this.HasFileFormat("xlsx") ? new FileKind(".xlsx", "XlsxFilter") : new FileKind(".xls", "XlsFilter");
+          case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Csv:
+            return new FileKind(".csv", "CsvFilter");
+          case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Json:
+            return new FileKind(".json", "JsonFilter");
           default:
-            // Other formats try a resource named after the format, so Csv looks up "CsvFilter",
-            // and fall back to "AllFilesFilter" when that lookup returns null.
-            return ExportResources.GetResource(this.ExportType.ToString() + "Filter") ?? ExportResources.GetResource("AllFilesFilter");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Compares FileFormat case-insensitively with "xlsx"; a null settings object or a missing or
-    /// empty value gives false.
-    /// </summary>
-    private bool IsXlsxExport()
+            // Other formats have no known extension and try a filter resource named after the
+            // format.
+            return new FileKind(string.Empty, this.ExportType.ToString() + "Filter");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the FileFormat setting case-insensitively with the given format; a null settings
+    /// object or a missing or empty value gives false.
+    /// </summary>
+    private bool HasFileFormat(string fileFormat)
     {
       if (this._settings == null)
         return false;
       string settings = this._settings.GetSettings()["FileFormat"];
-      return !string.IsNullOrEmpty(settings) && settings.Equals("xlsx", StringComparison.InvariantCultureIgnoreCase);
-    }
-
-    /// <summary>
-    /// Compares FileFormat case-insensitively with "ooxml"; a null settings object or a missing or
-    /// empty value gives false.
-    /// </summary>
-    private bool IsDocxExport()
+      return !string.IsNullOrEmpty(settings) && settings.Equals(fileFormat, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when TOCAutoUpdate converts to true; a null settings object or a missing or empty
+    /// value gives false. A non-empty value that is not a boolean string makes Convert.ToBoolean
+    /// throw a FormatException.
+    /// </summary>
+    private bool HasTocAutoUpdate()
     {
       if (this._settings == null)
         return false;
-      string settings = this._settings.GetSettings()["FileFormat"];
-      return !string.IsNullOrEmpty(settings) && settings.Equals("ooxml", StringComparison.InvariantCultureIgnoreCase);
-    }
-
-    /// <summary>
-    /// True only when FileFormat is "ooxml" and TOCAutoUpdate converts to true. A non-empty
-    /// TOCAutoUpdate that is not a boolean string makes Convert.ToBoolean throw a FormatException.
-    /// </summary>
-    private bool IsDocmExport()
-    {
-      if (this._settings == null)
-        return false;
-      string settings = this._settings.GetSettings()["FileFormat"];
       string s = this._settings.GetSettings()["TOCAutoUpdate"];
-      return !string.IsNullOrEmpty(settings) && !string.IsNullOrEmpty(s) && Convert.ToBoolean(s) && settings.Equals("ooxml", StringComparison.InvariantCultureIgnoreCase);
-    }
-
-    /// <summary>
-    /// Mirrors Filter. For example, Word with FileFormat "OOXML" and TOCAutoUpdate "True" yields
-    /// .docm, with TOCAutoUpdate "False" yields .docx, and with no FileFormat yields .doc. An
-    /// unknown image type or format gives an empty string.
-    /// </summary>
-    public override string Extension
-    {
-      get
-      {
-        switch (this.ExportType)
-        {
-          case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Image:
-            switch (((GrapeCity.QuaveRen.Export.Image.Page.Settings) this._settings).ImageType)
-            {
-              case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.BMP:
-                return ".bmp";
-              case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.GIF:
-                return ".gif";
-              case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.JPEG:
-                return ".jpeg";
-              case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.PNG:
-                return ".png";
-              case GrapeCity.QuaveRen.Export.Image.Page.Renderers.ImageType.TIFF:
-                return ".tiff";
-              default:
-                return string.Empty;
-            }
-          case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Html:
-            return !this._forceOneFile ? ".html" : ".mht";
-          case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Pdf:
-            return ".pdf";
-          case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Word:
-            return !this.IsDocxExport() ? ".doc" : (!this.IsDocmExport() ? ".docx" : ".docm");
-          case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Xml:
-            return ".xml";
-          case GrapeCity.QuaveRen.Viewer.Win.Internal.Export.ExportType.Xls:
-            return !this.IsXlsxExport() ? ".xls" : ".xlsx";
-          default:
-            return string.Empty;
-        }
-      }
-    }
+      return !string.IsNullOrEmpty(s) && Convert.ToBoolean(s);
+    }
+
+    /// <summary>
+    /// Extension of the same kind of file that Filter describes. For example, Word with FileFormat
+    /// "OOXML" and TOCAutoUpdate "True" yields .docm, with TOCAutoUpdate "False" yields .docx, and
+    /// with no FileFormat yields .doc. An unknown image type or format gives an empty string.
+    /// </summary>
+    public override string Extension => this.CurrentFileKind.Extension;
 
     /// <summary>
     /// Hands out the live settings object, so user edits affect Filter, Extension and
